A row's update time is only the text it was given, which callers write as a bare time of day. A device silent since yesterday therefore looks the same as one heard today. Let a row also tell the full date and time of its latest update, leaving the existing text unchanged.

UpdateTime is a plain string: the setter stores whatever arrives in m_UpdateTime and raises one notification. The temperature and humidity screen assigns it from DateTime.Now formatted as HH:mm:ss, so the date is gone before the row receives it. With the present lines, "08:15:00" assigned on 2 May still reads "08:15:00" on 3 May, and nothing else in the setter records which day it belongs to.

I want the row itself to keep the moment, as a nullable DateTime called LastUpdated, taken in the UpdateTime setter. Parsing the text later would not help, because a bare time parses to today's date, which is exactly the wrong answer for a stale row. Putting the date into the text would change what people see now. A separately assignable property would work only if every caller remembered to set both, so I make it read-only and tie it to the assignment callers already make. I use local time so that it agrees with the displayed text.

With the new lines, the 2 May assignment leaves UpdateTime as "08:15:00" and LastUpdated as 2 May with the time of the assignment, and it still says 2 May the next day. A new row has null there, matching the empty initial text, and assigning null or "" returns it to null, since no update is being claimed. Assigning the same text twice moves LastUpdated forward, which is right because a second report did arrive. The value is the moment of assignment, not a reading of the text, and the comment says so. Both fields are stored before either notification, so a handler for UpdateTime already sees the matching LastUpdated.

The header comment says that every value except Index is a string and that no property depends on another, and both statements need correcting. A test should pin down the null start, a value between two clock readings after an assignment, the return to null on an empty string, and both notifications in order. If some grid generates its columns from the public properties, it would gain one, so that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of temperature-and-humidity device readings and settings for display. Each
  * property setter stores its value in a private backing field and then calls the inherited
- * OnPropertyChanged with that property's name. Every value except Index is kept as a string, so
+ * OnPropertyChanged with that property's name. Every value except Index and LastUpdated is a string, so
  * any parsing, unit handling or validation is left to the code that assigns it. Setters raise the
- * notification on every assignment, even when the new value equals the old one. No property
- * depends on another, so they can be set in any order.
+ * notification on every assignment, even when the new value equals the old one. Only LastUpdated
+ * depends on another property (UpdateTime), so the settable ones can be set in any order.
  */
 using System;
 
@@ -95,7 +95,23 @@
         private string m_UpdateTime = "";/// <summary>
         /// 更新时间
         /// </summary>
-        public string UpdateTime { get { return m_UpdateTime; } set { m_UpdateTime = value; OnPropertyChanged("UpdateTime"); } }/// <summary>
+        public string UpdateTime
+        {
+            get { return m_UpdateTime; }
+            set
+            {
+                m_UpdateTime = value;
+                m_LastUpdated = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Now;
+                OnPropertyChanged("UpdateTime");
+                OnPropertyChanged("LastUpdated");
+            }
+        }
+        /// <summary>
+        /// Local date and time at which UpdateTime was last assigned, not parsed from its text;
+        /// null while UpdateTime is null or empty.
+        /// </summary>
+        public DateTime? LastUpdated { get { return m_LastUpdated; } }
+        private DateTime? m_LastUpdated;/// <summary>
         /// /上报总次数
         /// </summary>
         public string Times { get { return m_Times; } set { m_Times = value; OnPropertyChanged("Times"); } }
